The remote head duplex dialog cannot cope with a CPU LED state it does not know. A reported state above 2 throws IndexOutOfRangeException, whereas an unknown LED type is tolerated. Please have the dialog show such an LED as off, for every CPU LED of this module, so that one unfamiliar value does not stop the LED display. States 0 to 2 must look as they do today.

ChangeCPULEDState picks a table by LED type and then uses usSingleState directly as the index into it. The comment on the RUN case spells out the consequence: 0 is off, 1 is steady, 2 is flashing, and anything above 2 throws because nothing checks the range. All eight cases, from LED_RUN to LED_L_ERR, index in the same way, so each of them carries the same limit. The parameter is a ushort, so a negative index is impossible and only the upper end matters.

That sits oddly beside the treatment of the LED type, where an unknown type falls through and keeps LED_OFF without an exception. A state the tables do not cover is the same sort of surprise and deserves the same answer. The value probably originates from the module, so a unit that reports an additional state could interrupt the display through no mistake of the user. I have not confirmed how the base class handles an exception here, but the model should not depend on that.

I want the range decision in one small private helper that takes the chosen table and the state, with every case going through it. A single check ahead of the switch would be shorter, but it would need a fixed limit that silently assumes all the tables have equal length. Comparing against the Length of the table actually in use keeps the limit correct if one LED later gains a further state. Catching IndexOutOfRangeException around the switch would also work, but it would use an exception for an ordinary lookup result. For the fallback I choose LED_OFF over a red or flashing value, since a colour would claim a condition that the module has not reported. The cost is that an unknown state looks the same as a genuine off, which I accept because unknown LED types already behave that way.

Two inputs show the effect. For LED_ERR with state 2, the present lookup returns the flashing red entry, and the helper returns that same entry because 2 is inside the table. For LED_ERR with state 3, the present lookup throws, while the helper finds 3 is not below the table length and returns LED_OFF. The largest ushort, 65535, takes the same path as 3. The RUN comment that promises an exception becomes false, so it has to describe the new result.

A test should pin states 0, 1 and 2 for each of the eight LED types, then check that 3 and 65535 both give LED_OFF for each type. ChangeCPULEDState is protected, so the test needs a small derived class to reach it. The proxy and the existing dialog test both create the model with no constructor arguments and pass it to Initialize. Nothing about construction changes, so those calls compile and behave as before.

@@ -158,42 +158,41 @@
 			{
 				case (int)LED_TYPE_CPU.LED_RUN:
 					// usSingleState is the array index itself: 0 gives off, 1 steady and 2
-					// flashing. Any value above 2 throws IndexOutOfRangeException, because no
-					// range check is made.
-					ledCTRL = m_RUNLEDAry[usSingleState];
+					// flashing. Any value above 2 has no entry in the table and is shown as off.
+					ledCTRL = GetLEDStateFromTable(m_RUNLEDAry, usSingleState);
 					break;
 
 				case (int)LED_TYPE_CPU.LED_ERR:
 					// ERR uses the red table, so state 1 shows steady red and state 2 shows
 					// flashing red.
-					ledCTRL = m_ERRLEDAry[usSingleState];
+					ledCTRL = GetLEDStateFromTable(m_ERRLEDAry, usSingleState);
 					break;
 
 				case (int)LED_TYPE_CPU.LED_BUS_RUN:
 					// The B.RUN table is the green table used for RUN, so a bus fault is not shown
 					// in red.
-					ledCTRL = m_BUSYRUNLEDAry[usSingleState];
+					ledCTRL = GetLEDStateFromTable(m_BUSYRUNLEDAry, usSingleState);
 					break;
 
 				case (int)LED_TYPE_CPU.LED_D_LINK:
-					ledCTRL = m_DLINKLEDAry[usSingleState];
+					ledCTRL = GetLEDStateFromTable(m_DLINKLEDAry, usSingleState);
 					break;
 
 				case (int)LED_TYPE_CPU.LED_CTRL:
-					ledCTRL = m_CTRLLEDAry[usSingleState];
+					ledCTRL = GetLEDStateFromTable(m_CTRLLEDAry, usSingleState);
 					break;
 
 				case (int)LED_TYPE_CPU.LED_SD_RD:
-					ledCTRL = m_SDRDLEDAry[usSingleState];
+					ledCTRL = GetLEDStateFromTable(m_SDRDLEDAry, usSingleState);
 					break;
 
                 case (int)LED_TYPE_CPU.LED_SBY:
-					ledCTRL = m_SBYLEDAry[usSingleState];
+					ledCTRL = GetLEDStateFromTable(m_SBYLEDAry, usSingleState);
 					break;
 
                 case (int)LED_TYPE_CPU.LED_L_ERR:
 					// L.ERR is the only other LED that uses red, and its table matches ERR.
-					ledCTRL = m_LERRLEDAry[usSingleState];
+					ledCTRL = GetLEDStateFromTable(m_LERRLEDAry, usSingleState);
 					break;
 
 				// Unknown types, including LED_MAX and negative values, fall through and keep the
@@ -204,6 +203,23 @@
 
 			return ledCTRL;
 		}
+
+        /// <summary>
+        /// Get the LED control state for a reported state from the table of one LED.
+        /// </summary>
+        /// <param name="ledAry">LED control state table of the LED</param>
+        /// <param name="usSingleState">reported state, used as the index of the table</param>
+        /// <returns>the table entry, or LED_OFF when the table has no entry for the state</returns>
+        private static LED_STATE_CTRL GetLEDStateFromTable(LED_STATE_CTRL[] ledAry, ushort usSingleState)
+        {
+            // A state this module does not know is shown as off, the same as an unknown LED type.
+            if (usSingleState >= ledAry.Length)
+            {
+                return LED_STATE_CTRL.LED_OFF;
+            }
+
+            return ledAry[usSingleState];
+        }
 
         /// <summary>
         /// OverRide  Duplex LED (not in use)
